Each notification callback comes in a plain form and a 2 form that also reports a cancel flag, but the two cannot stand in for each other. A handler with no interest in cancelling has to be rewritten by hand to serve where the 2 form is expected. Plain handlers should be usable there directly and never request a cancel.

The comment at the top says the notification delegates match the COM message-event interfaces and that their 2 variants add an out cancel flag. NotifyErrorAssistant2Delegate shows it: the usual error arguments, then out bool bCancel. That last parameter makes it incompatible with a plain handler, and wrapping one in a new delegate of the 2 type does not compile either, because the parameter lists differ. So whoever holds a plain handler and needs the 2 form must write a forwarding method that repeats up to eight arguments just to set a flag to false.

I want that forwarding in one place, beside the delegate types, as a ToCancelable extension for each of the three plain types. Adding an optional cancel flag to the plain delegates would be the wrong route: an out parameter cannot be optional, and changing those signatures would break the match with the COM interfaces. The delegate types therefore stay as they are, and existing code is unaffected unless it opts in. The header comment gains a mention so that the conversion is easy to find.

Take a NotifyMessageDelegate handler receiving status 3 and "Loading". Today, assigning it to a NotifyMessage2Delegate variable is a compile error. With the conversion, invoking the result calls the handler with 3 and "Loading" and leaves bCancel false. A null handler gives null back, so a caller that tests for a missing callback before invoking it still sees one missing, instead of getting a delegate that fails when the notification arrives.

Two consequences of delegate semantics belong in the comment. Each conversion yields a new delegate, so anyone who subscribes the result must keep that instance in order to unsubscribe it. And when several 2 handlers are combined, the last one to run decides the flag; a converted handler placed after one that asked to cancel would overwrite true with false. An out parameter has to be assigned and cannot be read first, so the adapter has no way round that. A test should pin down that arguments arrive in order for all three types, particularly the eight of the error assistant, that bCancel comes back false even if the variable held true before, and that null converts to null.

@@ -2,7 +2,7 @@
  * Defines the delegate types used around long-running model operations. The completion callbacks
  * carry the result, a canceled flag and an error message, and the work delegates receive a
  * CancellationToken. The notification delegates match the COM message-event interfaces, and their
- * 2 variants add an out cancel flag.
+ * 2 variants add an out cancel flag. ToCancelable turns a plain handler into its 2 variant.
  */
 using System.Threading;
 namespace Belnelia.SupplyChain.PIMS.PimsModelData.Delegates
@@ -29,6 +29,34 @@
     public delegate void NotifyErrorAssistant2Delegate(string strErrorCode, string strErrorMsg, int nTableCount,
                              string strTableArray, string strErrorRow, string strErrorCol,
                              string strCurModel, int nCurModelType, out bool bCancel);
+    /// <summary>
+    /// Adapts plain notification handlers to their 2 variants; the result never asks to cancel.
+    /// Each call returns a new delegate, so keep it if it has to be unsubscribed later. When 2
+    /// handlers are combined the last one sets bCancel, so put adapted handlers first.
+    /// </summary>
+    public static class NotifyDelegateExtensions
+    {
+        public static AddNewLine2Delegate ToCancelable(this AddNewLineDelegate handler)
+        {
+            if (handler == null) return null;
+            return (out bool bCancel) => { handler(); bCancel = false; };
+        }
+        public static NotifyMessage2Delegate ToCancelable(this NotifyMessageDelegate handler)
+        {
+            if (handler == null) return null;
+            return (int status, string strMessage, out bool bCancel) => { handler(status, strMessage); bCancel = false; };
+        }
+        public static NotifyErrorAssistant2Delegate ToCancelable(this NotifyErrorAssistantDelegate handler)
+        {
+            if (handler == null) return null;
+            return (string strErrorCode, string strErrorMsg, int nTableCount, string strTableArray, string strErrorRow,
+                    string strErrorCol, string strCurModel, int nCurModelType, out bool bCancel) =>
+            {
+                handler(strErrorCode, strErrorMsg, nTableCount, strTableArray, strErrorRow, strErrorCol, strCurModel, nCurModelType);
+                bCancel = false;
+            };
+        }
+    }
     public delegate void ProcessCasesEndedDelegate(string[] newTables, int[] nGeneratedCases, bool bProcessError, bool bCanceled, string errorMessage);
     /// <summary>
     /// The result string comes back through the out parameter rather than a return value, so every
